The shared pointer state tells scripts about presses, drags and taps, but has no idea how long a press lasted. A finger held still for several seconds and then lifted is still reported as an ordinary tap, to the primary-touch readers and as a second-finger tap. There is no way to build press-and-hold interactions on it. I want a hold gesture recognised by the same shared state. It should be reported once when the hold is recognised and again when it is released, and it must no longer count as a tap. The hold should still be recognised while the game is paused.

Today Poll keeps one press per frame: `pressed`, `draggedThisPress`, `pressPosition`, and `pressTime`, which is set to `Time.time` on the press edge. On release, if the press is still held and never passed the drag threshold, it sets `tapThisFrame` with the release position and the over-UI flag. Nothing compares the release against the start time. `pressTime` only feeds `UiTookThisPress`, which checks whether `LastUITime` came at or after the press. The result is that a press is a drag or a tap and nothing else, however long it was held.

`PollOtherFingers` has the same gap for secondary touches. Its `otherPresses` entries hold only a start position and the over-UI flag. On release it reports `otherTapThisFrame` when the finger moved no more than `DragThresholdPixels`, whatever the duration. The combat controller uses that second-finger tap, so a finger that rests on the screen and then lifts counts as a deliberate tap there as well.

For the primary pointer I want three new readings. The first is a one-frame signal when a still press crosses a fixed hold time, with the position and the same over-UI answer taps give. The second is a one-frame signal when that held press is released. The third is a pair of continuous readings: whether the current press is a long press, and how long it has been held. The hold time is a private constant of half a second, beside `DragThresholdInches`, so both gesture thresholds sit together. A press that became a long press must not also produce a tap on release. That changes what `TapReleasedThisFrame` returns for slow, still presses, and the task asks for exactly that.

The first design question is which clock to use. `pressTime` has to stay on `Time.time`, because the HUD scripts write `LastUITime = Time.time` and `UiTookThisPress` compares the two directly. Measuring the hold with scaled time would mean that under `Time.timeScale = 0` (a paused game with a menu open) the elapsed time never grows and a hold is never recognised. So I record a second stamp, `pressRealTime = Time.unscaledTime`, on the press edge and measure the hold against it. `pressTime` keeps its current meaning untouched.

The second question is order inside Poll. The drag check already runs after the press edge and before the release edge, and once it sets `draggedThisPress` that stays set until release. I put the long-press check right after it, guarded by `pressed && !draggedThisPress && !longPressedThisPress` and the elapsed unscaled time being at least the hold time. If the pointer moves past the threshold on the same frame the hold would mature, it becomes a drag and no long press fires. A press that has already been recognised as a long press may still move far enough to become a drag afterwards. I leave that alone: it allows hold-then-drag interactions, and `IsLongPressing` stays true until release, as its comment says.

The release branch then has three cases instead of two. If the press was a long press, it reports the long-press release and no tap. Otherwise, if it never dragged, it reports a tap exactly as today. Otherwise it reports nothing. The flag `longPressedThisPress` is cleared on every path where `pressed` is cleared today: the release branch, the `!down` branch, and the early return when `TryReadPointer` finds no pointer. It is also cleared on the press edge, so nothing leaks from one press to the next. The one-frame flags `longPressThisFrame` and `longPressReleasedThisFrame` are cleared next to `tapThisFrame` at the top of the once-per-frame section, so they follow the same lifetime rule as taps.

One edge case is worth stating. If the hold time passes between two frames and the pointer is released on the later frame, for example last frame at 0.45 s and the release frame at 0.55 s, the long-press check runs first. It fires, and the release is then reported as a long-press release, not a tap. I think that is correct. The finger was down for longer than the hold time, and giving the same physical gesture a tap or a long press depending on frame timing would be worse. A press and release on the same frame still gives a tap, because zero elapsed time never reaches the hold time.

The over-UI answer for a long press is `pressStartedOverUI || UiTookThisPress`, read when the hold is recognised. That is the same expression the tap uses, so callers can filter long presses the same way they filter taps. I considered suppressing long presses over UI entirely. But `TapReleasedThisFrame` leaves that choice to its readers and some of them re-probe with `IsOverUI`, so I keep the same contract.

For secondary touches I add the unscaled start time as a third element of the `otherPresses` tuple and stamp it on the press edge. The release test gains one more condition: the touch must have been held for less than the hold time. I do not add a separate long-press event for secondary fingers. Nothing in the program asks for one, and the primary/secondary split already exists to keep multi-finger handling simple. The dictionary is private, so changing its tuple type affects nobody else. The cap that clears it above 20 entries works as before.

The doc comments change with the behaviour. The class summary lists long press. `TapReleasedThisFrame` now says the press became neither a drag nor a long press. `OtherFingerTapThisFrame` says the touch was released before the long-press time. The `otherPresses` summary mentions the stored start time. The comment over the one-frame reset covers all three flags.

Here is an example with the primary pointer. It is pressed at unscaled time 10.00, never moves more than the pixel threshold, and is released at 11.00. Today Poll sets `tapThisFrame` at 11.00 with the release position, and every tap reader acts on it. With the new lines, the first frame at or after 10.50 sets `longPressThisFrame` with the pointer position there. From then on `IsLongPressing` is true and `PressDuration` grows from about 0.5. At 11.00 `LongPressReleasedThisFrame` returns true with the release position, and `TapReleasedThisFrame` returns false. A quick press from 10.00 to 10.20 behaves as it does today: a tap at 10.20, no long-press signals, and a `PressDuration` of about 0.2 while held.

A second example covers a secondary finger that rests for 0.8 s without moving and then lifts. Today that sets `otherTapThisFrame`. With the new condition, 0.8 is not less than 0.5, so no tap is reported. The same finger lifted after 0.3 s still taps as before.

Every existing caller keeps compiling, because no public signature changes. Callers that poll `IsPressed`, `IsDragging`, `Position`, `PressStartedOverUI` and `IsOverUI` see the same values as before. The readers of `TapReleasedThisFrame`, in the combat controller, the ground drops and the land aim, will stop seeing taps for presses held longer than half a second. That is the intended difference. It probably makes accidental pickups and attacks from a resting thumb less likely.

Tests should pin down the following:
- A still press crossing the hold time yields exactly one `LongPressThisFrame`.
- Its release yields `LongPressReleasedThisFrame` and no tap.
- A press that drags before the hold time yields neither signal.
- A press held through a paused time scale still fires.
- `PressDuration` reads zero when nothing is held.
- A secondary touch held past the hold time is not reported as a second-finger tap.

@@ -8,9 +8,9 @@
 namespace RanUnityClient.World
 {
     /// <summary>
-    /// Per-frame pointer state shared by every script: press, drag, tap and whether
-    /// the press started over the UI. A hidden object polls it before other scripts
-    /// run, so every reader sees the same state within a frame.
+    /// Per-frame pointer state shared by every script: press, drag, tap, long press and
+    /// whether the press started over the UI. A hidden object polls it before other
+    /// scripts run, so every reader sees the same state within a frame.
     /// </summary>
     public static class RanPointerGesture
     {
@@ -37,6 +37,12 @@
         /// </summary>
         private const float DragThresholdInches = 0.12f;
 
+        /// <summary>
+        /// How long, in unscaled seconds, a press must be held without becoming a drag before
+        /// it counts as a long press. A long press is never also reported as a tap.
+        /// </summary>
+        private const float LongPressSeconds = 0.5f;
+
         /// <summary>Whether the primary pointer is currently held down.</summary>
         private static bool pressed;
 
@@ -48,6 +54,23 @@
         private static Vector2 tapPosition;
         private static bool tapStartedOverUI;
         private static float pressTime = -1f;
+
+        /// <summary>
+        /// Unscaled time at which the current press began. Hold length is measured against
+        /// this so a paused game (time scale 0) still recognises long presses; pressTime stays
+        /// on scaled time because LastUITime is written with Time.time.
+        /// </summary>
+        private static float pressRealTime = -1f;
+
+        /// <summary>Whether the current press has already been recognised as a long press.</summary>
+        private static bool longPressedThisPress;
+
+        private static bool longPressThisFrame;
+        private static Vector2 longPressPosition;
+        private static bool longPressStartedOverUI;
+
+        private static bool longPressReleasedThisFrame;
+        private static Vector2 longPressReleasePosition;
 
         /// <summary>
         /// Whether a UI raycast target sat under the pointer at PRESS time (see
@@ -118,8 +141,50 @@
         }
 
         /// <summary>
-        /// True on the frame a press that did not become a drag was released; gives
-        /// where it was released and whether it started over the UI.
+        /// Whether the held press has been recognised as a long press. Stays true until release,
+        /// even if the pointer later moves far enough to count as a drag.
+        /// </summary>
+        public static bool IsLongPressing
+        {
+            get { Poll(); return pressed && longPressedThisPress; }
+        }
+
+        /// <summary>
+        /// How long the current press has been held, in unscaled seconds; 0 when no press is held.
+        /// </summary>
+        public static float PressDuration
+        {
+            get { Poll(); return pressed ? Time.unscaledTime - pressRealTime : 0f; }
+        }
+
+        /// <summary>
+        /// True on the single frame a press, held still for the long-press time, is recognised
+        /// as a long press; gives where the pointer is at that moment and whether the press
+        /// started over the UI or was taken by the UI since. The press stays held afterwards and
+        /// its release is not reported as a tap.
+        /// </summary>
+        public static bool LongPressThisFrame(out Vector2 screenPosition, out bool startedOverUI)
+        {
+            Poll();
+            screenPosition = longPressPosition;
+            startedOverUI = longPressStartedOverUI;
+            return longPressThisFrame;
+        }
+
+        /// <summary>
+        /// True on the frame a press that had become a long press was released, whether or not
+        /// it moved afterwards; gives where it was released.
+        /// </summary>
+        public static bool LongPressReleasedThisFrame(out Vector2 screenPosition)
+        {
+            Poll();
+            screenPosition = longPressReleasePosition;
+            return longPressReleasedThisFrame;
+        }
+
+        /// <summary>
+        /// True on the frame a press that became neither a drag nor a long press was released;
+        /// gives where it was released and whether it started over the UI.
         /// </summary>
         public static bool TapReleasedThisFrame(out Vector2 screenPosition, out bool startedOverUI)
         {
@@ -130,8 +195,8 @@
         }
 
         /// <summary>
-        /// True on the frame a touch other than the primary one was tapped (not dragged)
-        /// and did not start over the UI.
+        /// True on the frame a touch other than the primary one was tapped (not dragged, and
+        /// released before the long-press time) and did not start over the UI.
         /// </summary>
         public static bool OtherFingerTapThisFrame(out Vector2 screenPosition)
         {
@@ -144,9 +209,12 @@
         private static bool otherTapThisFrame;
         private static Vector2 otherTapPosition;
 
-        /// <summary>Press start position and over-UI flag of each tracked touch, by touch id.</summary>
-        private static readonly Dictionary<int, (Vector2 pos, bool startedOverUI)> otherPresses
-            = new Dictionary<int, (Vector2, bool)>();
+        /// <summary>
+        /// Press start position, over-UI flag and unscaled start time of each tracked touch, by
+        /// touch id.
+        /// </summary>
+        private static readonly Dictionary<int, (Vector2 pos, bool startedOverUI, float time)> otherPresses
+            = new Dictionary<int, (Vector2, bool, float)>();
 
         private static void PollOtherFingers()
         {
@@ -174,7 +242,7 @@
 
                 if (c.press.wasPressedThisFrame)
                 {
-                    otherPresses[id] = (p, IsOverUI(p));
+                    otherPresses[id] = (p, IsOverUI(p), Time.unscaledTime);
                 }
 
                 if (c.press.wasReleasedThisFrame)
@@ -184,8 +252,10 @@
 
                     // Only the first qualifying release in a frame is reported; later taps in the
                     // same frame are dropped. Releases of the primary touch are left to Poll.
+                    // A finger resting past the long-press time is not a tap.
                     if (found && id != others && !start.startedOverUI && otherTapThisFrame == false
-                        && Vector2.Distance(p, start.pos) <= DragThresholdPixels)
+                        && Vector2.Distance(p, start.pos) <= DragThresholdPixels
+                        && Time.unscaledTime - start.time < LongPressSeconds)
                     {
                         otherTapThisFrame = true;
                         otherTapPosition = p;
@@ -221,13 +291,16 @@
 
             if (polledFrame == Time.frameCount) return;
             polledFrame = Time.frameCount;
-            // The tap flag lives for one frame only.
+            // The tap and long-press flags live for one frame only.
             tapThisFrame = false;
+            longPressThisFrame = false;
+            longPressReleasedThisFrame = false;
 
             if (!TryReadPointer(out Vector2 pos, out bool down, out bool wasPressed, out bool wasReleased))
             {
                 pressed = false;
                 draggedThisPress = false;
+                longPressedThisPress = false;
                 return;
             }
 
@@ -241,6 +314,9 @@
                 // Stored so that a later LastUITime at or after this moment marks the press as
                 // taken by the UI.
                 pressTime = Time.time;
+                // Hold length uses unscaled time so a paused game still recognises long presses.
+                pressRealTime = Time.unscaledTime;
+                longPressedThisPress = false;
                 pressStartedOverUI = IsOverUI(pos);
             }
 
@@ -249,9 +325,27 @@
             if (pressed && !draggedThisPress && Vector2.Distance(pos, pressPosition) > DragThresholdPixels)
                 draggedThisPress = true;
 
+            // A press held still past the long-press time is reported once, on the frame it is
+            // recognised. The drag check runs first, so a press that moves past the threshold in
+            // the same frame becomes a drag instead.
+            if (pressed && !draggedThisPress && !longPressedThisPress
+                && Time.unscaledTime - pressRealTime >= LongPressSeconds)
+            {
+                longPressedThisPress = true;
+                longPressThisFrame = true;
+                longPressPosition = pos;
+                longPressStartedOverUI = pressStartedOverUI || UiTookThisPress;
+            }
+
             if (wasReleased)
             {
-                if (pressed && !draggedThisPress)
+                // A long press reports its own release and is never also a tap.
+                if (pressed && longPressedThisPress)
+                {
+                    longPressReleasedThisFrame = true;
+                    longPressReleasePosition = pos;
+                }
+                else if (pressed && !draggedThisPress)
                 {
                     tapThisFrame = true;
                     // A tap reports the release position, not the press position.
@@ -260,12 +354,14 @@
                 }
                 pressed = false;
                 draggedThisPress = false;
+                longPressedThisPress = false;
             }
             else if (!down)
             {
                 // Ends a press whose release edge was never seen, without reporting a tap.
                 pressed = false;
                 draggedThisPress = false;
+                longPressedThisPress = false;
             }
         }
 
